The proposals view decides what to show during a search in several places, and some of those decisions are tangled with unrelated values. Switching the band between its trailing text and the running tally is handled together with the tally's numbers, so every new tried count also reapplies the text, the accessible name and the visibilities. Elsewhere the search state is read by tuple position, and the dimming rule is written out twice. Please tidy this so each piece of state is handled once and reads clearly. What the user sees must stay exactly as it is.

The awkward part is the handler behind the band's trailing text. It observes ListTrailing, IsInFlight, TriedSoFar and FeasibleSoFar together, so a change in any one of them runs the whole body. That body does three separate jobs: it writes the trailing text with its accessible name and slot, it formats the tally, and it flips ListTrailingText and RunCounts depending on busy. Only the last job needs the search state, and only the middle one needs the counts.

Just above it, another handler already receives busy and sets RunProgressBar, ProposalsItemsControl and BestSoFarItemsControl from it. The two visibilities in the band follow exactly the same rule: one shows while a search runs, the other when it does not. I move them there, so the elements that swap purely on the search state swap in one place. Anyone asking what changes when a search starts then has a single block to read for those.

With the visibilities gone, nothing in the trailing handler uses IsInFlight, and the rest splits cleanly in two. ListTrailing alone drives ListTrailingText.Text, the automation name on RunCounts and ProposalsBand.Trailing. TriedSoFar and FeasibleSoFar drive TriedCount, PassCount and PassPart. I considered keeping one four-value subscription and merely reordering its body, but that leaves the real problem: the values are combined although no line needs a count and the text together. The fallback to an empty string is also spelled twice there, and a single local covers both uses.

Take a search in flight with some trailing text, 1200 tried and 0 passed. Today the tally reads 1,200 in a culture that groups with commas, PassPart is hidden, RunCounts is visible and ListTrailingText is not. When tried becomes 1201, the present handler rewrites the count and also reassigns the text, the name, both visibilities and the trailing slot, all to what they already hold. Afterwards the same tick only rewrites the two counts and PassPart, and the screen ends up identical. The repeated assignments are probably harmless in WPF, so I treat this as a gain in clarity and claim nothing about speed.

The null case needs care. When ListTrailing is null, ProposalsBand.Trailing becomes null, and the counts stay hidden even though RunCounts itself is marked visible during a search. That is deliberate according to the comment beside it, so both the line and the comment stay with the text handler. A null text still leaves ListTrailingText.Text and the automation name empty. The order of assignments within one change shifts slightly, but none of these lines reads a value another one writes, so the settled state is the same.

The stale note handler has a smaller version of the same trouble. It reads t.Item1 and t.Item2, which forces a look back at the observed properties to learn which is which, and it writes the SupersededOpacity choice out twice. I deconstruct the tuple as the trailing handler already does, and compute the opacity once for ProposalsItemsControl and ClaimLineBlock. With a note present and no search, both get 0.45 before and after; with the same note during a search, the note is hidden and both get 1. Those two must always dim together, and a shared local says so.

The best-so-far handler gets the same deconstruction. Its visibilities depend on the search state and on the count, so they cannot join the pure busy block, and I leave the conditions as they are. A running search with 0 rows still shows NothingPassesYetText, one with 3 rows shows BestSoFarFoot, and outside a search neither appears.

A test should hold the visible outcome still: RunCounts and ListTrailingText swap when IsInFlight changes while the text and counts stay put, the counts update without a change in ListTrailing, and a null ListTrailing empties the slot whether or not a search runs. For the stale note, it should check that both opacities move together and return to 1 once a search starts. Such tests need a real view on a UI thread, so whether the project has a harness for that still has to be checked.

@@ -31,18 +31,34 @@
                     RunProgressBar.Visibility = busy.ToVisibility();
                     ProposalsItemsControl.Visibility = (!busy).ToVisibility();
                     BestSoFarItemsControl.Visibility = busy.ToVisibility();
+
+                    // in the band, the tally stands in for the trailing text while a search runs
+                    ListTrailingText.Visibility = (!busy).ToVisibility();
+                    RunCounts.Visibility = busy.ToVisibility();
                 })
                 .DisposeWith(d);
 
-            // The List's band closes on its trailing text; while a search runs it shows the
-            // tally of tried and passed instead.
-            this.WhenAnyValue(x => x.ViewModel.ListTrailing, x => x.ViewModel.IsInFlight,
-                    x => x.ViewModel.TriedSoFar, x => x.ViewModel.FeasibleSoFar)
+            // The List's band closes on its trailing text, which also names the tally for
+            // automation clients.
+            this.WhenAnyValue(x => x.ViewModel.ListTrailing)
+                .Subscribe(text =>
+                {
+                    var trailing = text ?? string.Empty;
+                    ListTrailingText.Text = trailing;
+                    AutomationProperties.SetName(RunCounts, trailing);
+
+                    // With no trailing text the header drops the whole slot, so the tried and
+                    // passed counts stay hidden even during a search.
+                    ProposalsBand.Trailing = text is null ? null : TrailingSlot;
+                })
+                .DisposeWith(d);
+
+            // the tally of tried and passed
+            this.WhenAnyValue(x => x.ViewModel.TriedSoFar, x => x.ViewModel.FeasibleSoFar)
                 .Subscribe(t =>
                 {
-                    var (text, busy, tried, pass) = t;
+                    var (tried, pass) = t;
 
-                    ListTrailingText.Text = text ?? string.Empty;
                     // "N0" groups digits in the current culture with no decimals, e.g. 12345
                     // becomes "12,345".
                     TriedCount.Text = tried.ToString("N0");
@@ -50,13 +66,6 @@
                     // With nothing passed yet the tally reads only "1,200 tried", not "1,200
                     // tried, 0 passed".
                     PassPart.Visibility = (pass > 0).ToVisibility();
-                    AutomationProperties.SetName(RunCounts, text ?? string.Empty);
-
-                    ListTrailingText.Visibility = (!busy).ToVisibility();
-                    RunCounts.Visibility = busy.ToVisibility();
-                    // With no trailing text the header drops the whole slot, so the tried and
-                    // passed counts stay hidden even during a search.
-                    ProposalsBand.Trailing = text is null ? null : TrailingSlot;
                 })
                 .DisposeWith(d);
 
@@ -114,13 +123,17 @@
             this.WhenAnyValue(x => x.ViewModel.StaleNote, x => x.ViewModel.IsInFlight)
                 .Subscribe(t =>
                 {
+                    var (note, busy) = t;
+
                     // during a search the stale note and the dimming both lift, whatever StaleNote
                     // holds.
-                    var showStale = t.Item1 is not null && !t.Item2;
-                    StaleNote.Text = showStale ? t.Item1 : null;
+                    var showStale = note is not null && !busy;
+                    StaleNote.Text = showStale ? note : null;
                     StaleNote.Visibility = showStale.ToVisibility();
-                    ProposalsItemsControl.Opacity = showStale ? SupersededOpacity : 1;
-                    ClaimLineBlock.Opacity = showStale ? SupersededOpacity : 1;
+
+                    var opacity = showStale ? SupersededOpacity : 1;
+                    ProposalsItemsControl.Opacity = opacity;
+                    ClaimLineBlock.Opacity = opacity;
                 })
                 .DisposeWith(d);
 
@@ -132,9 +145,11 @@
             this.WhenAnyValue(x => x.ViewModel.IsInFlight, x => x.ViewModel.BestSoFar.Count)
                 .Subscribe(t =>
                 {
+                    var (busy, count) = t;
+
                     // Neither shows outside a search, since both need IsInFlight.
-                    NothingPassesYetText.Visibility = (t.Item1 && t.Item2 == 0).ToVisibility();
-                    BestSoFarFoot.Visibility = (t.Item1 && t.Item2 > 0).ToVisibility();
+                    NothingPassesYetText.Visibility = (busy && count == 0).ToVisibility();
+                    BestSoFarFoot.Visibility = (busy && count > 0).ToVisibility();
                 })
                 .DisposeWith(d);
         });
